The SETUP response parsers only understand channel and port parameters written as a pair, such as client_port=5000-5001. RTSP also allows a single number, and then text from later parameters or headers ends up in the stored channels or makes the port parsing throw. A session timeout followed by another header has the same weakness. Please make video, audio and metadata SETUP accept a single number as that number and the next one, and confine every value to its own parameter. Pairs must give the same results as today. A response with no usable channel or client port is still refused, but leaves the stored channel values alone.

The three SETUP parsers take their values out of the response text with ConfigParser.ExtractValue, which receives a key, the start delimiters and the end delimiters. From the way it is called, it probably returns the text between the first start delimiter after the key and the first end delimiter after that. The first number of a pair is read from '=' to '-', and the second from '-' to ';' or a line break.

That scheme rests on the '-' being there. The RTSP grammar makes the second number optional for both interleaved and the port parameters, so a server may answer client_port=5000 and be correct. Nothing in the present lookups says that the search for '-' has to stop at the end of the parameter. When the parameter has no '-' of its own, the next '-' anywhere later in the response is used instead.

Take a video response whose Transport line is RTP/AVP;unicast;client_port=5000;server_port=6970-6971. There is no interleaved parameter, so the present code falls back to client_port. The start becomes "5000;server_port=6970" and the end becomes "6971", and neither is empty, so the code carries on. The port section then repeats the same lookup and hands "5000;server_port=6970" to Int32.Parse, which throws a FormatException.

The audio and metadata parsers can fail more quietly. Suppose the Transport line ends in interleaved=2 and the next header is Cache-Control: no-cache. The start is then "2", a line break and "Cache", while the end is "Control: no-cache". Both strings are non-empty, so the method returns true with nonsense in the channel fields. I consider this worse than the exception, because the failure only shows up later, wherever those strings are used.

The timeout has a related problem. It is looked up with an empty set of end delimiters, so the value is everything that follows "timeout=". If the timeout closes the response, that is harmless, because integer parsing accepts trailing whitespace. If the Session header comes before Transport, the text to parse is "60" followed by the whole Transport header, and that is not a number.

All of these cases have one cause: no step first isolates the value of a parameter. I therefore want one small method, ReadParameter, that returns the value of a single parameter and nothing beyond it. It asks ExtractValue for everything after '=', as the timeout lookup already does, and cuts the result at the first ';' or line break itself. I prefer to cut locally rather than pass those characters as end delimiters, because I would then depend on what ExtractValue does when none of them occurs. A timeout at the very end of the text works today and has to keep working.

On top of that, ReadRange turns a value into two strings. It takes the parameter names in order of preference, so the existing fallback from "interleaved" to "client_port" becomes a call with two names, and a port lookup is a call with one. It returns null when no named parameter has a usable value. I return an array rather than use out parameters, because the target members probably come from the base class and may be properties, which cannot be passed as out arguments.

For a single number, the second value has to come from somewhere. The usual RTP convention puts RTCP on the port directly above the RTP port, and interleaved channels are normally assigned in the same way, so I use the number plus one. The alternative is to leave the second value empty, but the present code treats an empty end as a failed SETUP, so every caller would have to learn a new state. The convention does have a limit: if a server answered interleaved=0 for video and interleaved=1 for audio, the derived video RTCP channel would coincide with the audio channel. A server that assigns channels in pairs does not run into this.

With the new code, the first example gives "5000" and "5001" as the channel strings, ClientRtpPort 5000, ClientRtcpPort 5001, ServerRtpPort 6970 and ServerRtcpPort 6971. The second example gives "2" and "3" in the audio or metadata channel fields, whatever header comes next. The timeout example gives 60. An ordinary interleaved=0-1 still gives "0" and "1", and client_port=5000-5001 still gives 5000 and 5001.

The details of splitting need some care. I split at the first '-' only, into at most two parts, so anything after a second '-' stays in the second part as it does now. A value such as "0-" has an empty second part and is treated like the single number 0. A value with an empty first part is unusable, and the lookup moves on to the next name. A lone value that is not a number is unusable too, since there is nothing to add one to; for a port parameter, that means the port fields are left as they are. A port pair containing something other than numbers still reaches Int32.Parse and still throws. A timeout parameter with nothing after the '=' now counts as missing and gives the default of 15.

There is also a change in where the two channel values come from. Today the start and the end fall back to client_port independently, so one could come from interleaved and the other from client_port. Such a mixed pair describes no real transport. ReadRange always takes both values from the same parameter, which is what the fallback was evidently meant to do.

The failure path changes slightly as well. At present the start field is overwritten before the code knows whether the response is usable, so a refused response can leave a cleared start beside an old end. I assign both fields only after the range has been found. The methods still return false in that case. It is probably safe to assume that no caller reads the start field after a refused SETUP, but this is worth a quick check.

The signatures of the three overrides stay the same, and the two helpers are private instance methods, so nothing is added for other code to depend on. That matters because RtspSessionParser4 derives from this class, and the receiver and UDP session code create it directly. The comment on the port fields has to speak of pairs now, since one parameter fills both fields, and the summary at the top should state the rule for single numbers.

Tests should cover each of the three methods with a pair, with a single number followed by another parameter, and with a single number followed by a header that contains '-'. For video and audio, the four port fields should be checked with single and paired values, and also with the parameters absent, where earlier values must survive. The timeout needs a case in the middle of the response, one at the very end of the text and one where it is missing. Finally, a response with neither interleaved nor client_port should return false and leave both channel fields untouched.

@@ -5,6 +5,7 @@
  * metadata sections only when RequestedStreamType asks for them and sets StreamFlags and
  * DetectedStreamType. The three SETUP parsers each read the session, interleaved channel and port
  * values for one stream from the Transport text, falling back from "interleaved" to "client_port".
+ * A channel or port parameter with a single number stands for that number and the next one.
  */
 using System;
 
@@ -285,10 +286,34 @@
 return true;
 }
 
+// Returns the value of one "name=value" parameter, cut at ';' or a line break so that no later
+// parameter or header leaks into it. A missing parameter gives an empty string.
+private string ReadParameter(string b, string name)
+{
+string e = ConfigParser.ExtractValue(b, name, new char[]{'='}, new char[]{});
+return string.IsNullOrEmpty(e) ? "" : e.Split(';','\n','\r')[0].Trim();
+}
+// Returns the two values of the first named parameter that is usable, or null when none is. "4-5"
+// gives "4" and "5"; a single "4" also gives "4" and "5", as RTCP follows RTP by convention.
+private string[] ReadRange(string b, params string[] names)
+{
+foreach(string name in names){
+string[] e = ReadParameter(b, name).Split(new char[]{'-'}, 2);
+if(e.Length == 2 && e[0] != "" && e[1] != ""){
+return e;
+}
+int f;
+if(Int32.TryParse(e[0], out f)){
+return new string[]{e[0], (f + 1).ToString()};
+}
+}
+return null;
+}
+
 public override bool ParseVideoSetup(string b, bool c)
 {
-// A missing timeout defaults to 15.
-string e = ConfigParser.ExtractValue(b, "timeout", new char[]{'='}, new char[]{});
+// A missing timeout defaults to 15. Headers after the timeout do not reach Int32.Parse below.
+string e = ReadParameter(b, "timeout");
 if(string.IsNullOrEmpty(e)){
 SessionTimeout = 15;
 }
@@ -302,37 +327,23 @@
 }
 // "interleaved=0-1" gives start "0" and end "1"; without interleaved, "client_port=5000-5001"
 // supplies "5000" and "5001". Having neither fails the parse.
-SessionInterleavedStart = ConfigParser.ExtractValue(b, "interleaved", new char[]{'='}, new char[]{'-'});
-if(string.IsNullOrEmpty(SessionInterleavedStart)){
-SessionInterleavedStart = ConfigParser.ExtractValue(b, "client_port", new char[]{'='}, new char[]{'-'});
-if(string.IsNullOrEmpty(SessionInterleavedStart)){
-return false;
-}
-}
-SessionInterleavedEnd = ConfigParser.ExtractValue(b, "interleaved", new char[]{'-'}, new char[]{';','\n','\r'});
-if(string.IsNullOrEmpty(SessionInterleavedEnd)){
-SessionInterleavedEnd = ConfigParser.ExtractValue(b, "client_port", new char[]{'-'}, new char[]{';','\n','\r'});
-if(string.IsNullOrEmpty(SessionInterleavedEnd)){
-return false;
-}
-}
-// Port fields are optional: each is parsed only when present, and an existing value is left
-// unchanged when it is absent.
-string f = ConfigParser.ExtractValue(b, "client_port", new char[]{'='}, new char[]{'-'});
-if(!String.IsNullOrEmpty(f)){
-ClientRtpPort = Int32.Parse(f);
-}
-f = ConfigParser.ExtractValue(b, "client_port", new char[]{'-'}, new char[]{';','\n','\r'});
-if(!String.IsNullOrEmpty(f)){
-ClientRtcpPort = Int32.Parse(f);
-}
-f = ConfigParser.ExtractValue(b, "server_port", new char[]{'='}, new char[]{'-'});
-if(!String.IsNullOrEmpty(f)){
-ServerRtpPort = Int32.Parse(f);
-}
-f = ConfigParser.ExtractValue(b, "server_port", new char[]{'-'}, new char[]{';','\n','\r'});
-if(!String.IsNullOrEmpty(f)){
-ServerRtcpPort = Int32.Parse(f);
+string[] range = ReadRange(b, "interleaved", "client_port");
+if(range == null){
+return false;
+}
+SessionInterleavedStart = range[0];
+SessionInterleavedEnd = range[1];
+// Port fields are optional: each pair is parsed only when its parameter is present, and existing
+// values are left unchanged when it is absent.
+range = ReadRange(b, "client_port");
+if(range != null){
+ClientRtpPort = Int32.Parse(range[0]);
+ClientRtcpPort = Int32.Parse(range[1]);
+}
+range = ReadRange(b, "server_port");
+if(range != null){
+ServerRtpPort = Int32.Parse(range[0]);
+ServerRtcpPort = Int32.Parse(range[1]);
 }
 return true;
 }
@@ -340,35 +351,21 @@
 {
 // Same interleaved-then-client_port lookup as ParseVideoSetup, but stored in the audio channel
 // fields; no session or timeout is read here.
-RtpChannelRange = ConfigParser.ExtractValue(b, "interleaved", new char[]{'='}, new char[]{'-'});
-if(string.IsNullOrEmpty(RtpChannelRange)){
-RtpChannelRange = ConfigParser.ExtractValue(b, "client_port", new char[]{'='}, new char[]{'-'});
-if(string.IsNullOrEmpty(RtpChannelRange)){
-return false;
-}
-}
-RtcpChannelRange = ConfigParser.ExtractValue(b, "interleaved", new char[]{'-'}, new char[]{';','\n','\r'});
-if(string.IsNullOrEmpty(RtcpChannelRange)){
-RtcpChannelRange = ConfigParser.ExtractValue(b, "client_port", new char[]{'-'}, new char[]{';','\n','\r'});
-if(string.IsNullOrEmpty(RtcpChannelRange)){
-return false;
-}
-}
-string e = ConfigParser.ExtractValue(b, "client_port", new char[]{'='}, new char[]{'-'});
-if(!String.IsNullOrEmpty(e)){
-ChannelClientRtp =Int32.Parse(e);
-}
-e = ConfigParser.ExtractValue(b, "client_port", new char[]{'-'}, new char[]{';','\n','\r'});
-if(!String.IsNullOrEmpty(e)){
-ChannelClientRtcp = Int32.Parse(e);
-}
-e = ConfigParser.ExtractValue(b, "server_port", new char[]{'='}, new char[]{'-'});
-if(!String.IsNullOrEmpty(e)){
-ChannelServerRtp  =Int32.Parse(e);
-}
-e = ConfigParser.ExtractValue(b, "server_port", new char[]{'-'}, new char[]{';','\n','\r'});
-if(!String.IsNullOrEmpty(e)){
-ChannelServerRtcp = Int32.Parse(e);
+string[] range = ReadRange(b, "interleaved", "client_port");
+if(range == null){
+return false;
+}
+RtpChannelRange = range[0];
+RtcpChannelRange = range[1];
+range = ReadRange(b, "client_port");
+if(range != null){
+ChannelClientRtp = Int32.Parse(range[0]);
+ChannelClientRtcp = Int32.Parse(range[1]);
+}
+range = ReadRange(b, "server_port");
+if(range != null){
+ChannelServerRtp = Int32.Parse(range[0]);
+ChannelServerRtcp = Int32.Parse(range[1]);
 }
 return true;
 }
@@ -376,20 +373,12 @@
 {
 // Only the channel range is read for metadata; ports are not parsed, and a missing range in both
 // forms returns false.
-InterleavedChannelStart = ConfigParser.ExtractValue(b, "interleaved", new char[]{'='}, new char[]{'-'});
-if(string.IsNullOrEmpty(InterleavedChannelStart)){
-InterleavedChannelStart = ConfigParser.ExtractValue(b, "client_port", new char[]{'='}, new char[]{'-'});
-if(string.IsNullOrEmpty(InterleavedChannelStart)){
-return false;
-}
-}
-InterleavedChannelEnd = ConfigParser.ExtractValue(b, "interleaved", new char[]{'-'}, new char[]{';','\n','\r'});
-if(string.IsNullOrEmpty(InterleavedChannelEnd)){
-InterleavedChannelEnd = ConfigParser.ExtractValue(b, "client_port", new char[]{'-'}, new char[]{';','\n','\r'});
-if(string.IsNullOrEmpty(InterleavedChannelEnd)){
-return false;
-}
-}
+string[] range = ReadRange(b, "interleaved", "client_port");
+if(range == null){
+return false;
+}
+InterleavedChannelStart = range[0];
+InterleavedChannelEnd = range[1];
 return true;
 }
 }
